Play phases in the tutorial switch the player's abilities back on by repeating a hand-written list of flags in each branch. What a phase allows is only implied by which lines it leaves out, so the lists are long, differ in small ways and are easy to get wrong. Shooting is also switched on after a short delay, and nothing cancels that delay. If a text scene starts first, shooting can stay enabled through the text and into a later phase that never grants it. Each play phase should state its full permission set in one place. A text scene should revoke everything, including a pending shooting grant.

Today, `changePhase` splits phases into two kinds. Text phases call `setToTextScene`, which freezes the camera and sets `playerMobile`, `canShoot`, `canDrag`, `canTeleport`, `canWeaponAbility`, `canRecall` and `canViewUpgrades` to false. Play phases then turn things back on one line at a time. Phase 1 and phase 3 set the camera and `playerMobile`. Phase 8 adds `Invoke("allowShooting", 0.2f)`. Phase 20 adds `canDrag` and `canTeleport`. Phase 27 lists eight statements before calling `allowRecalling`. Phases 29 and 31 repeat that same eight-line block word for word, separated only by the phase 30 text branch.

The weakness is that a phase's permission set is never written down as a set. It is the sum of what that branch happens to assign, plus whatever `setToTextScene` cleared beforehand. Phase 22 enables dragging, teleporting and the weapon ability but not shooting. Phase 10 enables dragging but not shooting. Phase 13 moves the camera and touches no ability flag except `canLookWhileImmobile`. To tell whether these omissions are deliberate, I have to compare the branch against its neighbours. Adding a new ability to the tutorial would mean touching every play branch again.

The second problem is the delayed grant. `Invoke("allowShooting", 0.2f)` schedules `canShoot = true` for later, and `setToTextScene` only sets `canShoot = false` at the moment it runs. Suppose a text scene starts inside that 0.2 s window. Take phase 8: the player is mobile and an exit condition such as crossing x 32 fires quickly. Phase 9 clears `canShoot`, and then the pending call sets it back to true. Phase 10 never assigns `canShoot`, so the player enters the barrel phase able to shoot even though that phase does not grant it. The same sequence applies to phase 20 followed by 21 and 22. A crossing that fast is unlikely with the current layout. Still, the flag ends up depending on timing rather than on the phase.

I want each play phase to name its complete permission set in one statement, and one routine to apply it. I will add a private flags enum with one member per ability: `Move`, `Shoot`, `Drag`, `Teleport`, `WeaponAbility`, `Recall`, `ViewUpgrades`, plus `None`. I will also add a private `setToPlayScene(Grant grants)` that mirrors `setToTextScene`. It turns the camera back on and assigns every ability flag from the mask, so anything not listed is explicitly false. It cancels any pending `allowShooting`, sets `canShoot` to false, and schedules the 0.2 s grant only when `Shoot` is in the mask. `setToTextScene` also gains `CancelInvoke("allowShooting")`, so a text scene revokes shooting for good rather than until the timer fires.

I considered a table keyed by phase number holding each phase's permissions. I rejected it because the play branches also do unrelated things in the same place: doors change state, enemies are switched on, barrels are released, and `TutorialAbilities` unlock calls run. A table would separate the permissions from those side effects and make the branches harder to read. Keeping one call at the top of each branch leaves each phase's effects together. I also considered a "grant everything up to level N" helper, but the sets are not cumulative. Phase 22 drops shooting that phase 20 had, and phase 15 has dragging without movement. An explicit mask describes that honestly.

`canLookWhileImmobile` stays outside the mask. Phase 13 sets it true and phase 17 sets it false, and `setToTextScene` deliberately leaves it alone. Folding it in would change when the player can turn during the barrel sequence. `canUseAll` is never assigned in this class, so I leave it out as well. `enableAbilities`, the `TutorialShooting.allowShooting` call in phase 6 and the `TutorialAbilities` unlock calls stay exactly where they are, right after the new call.

The change must not alter what the player can do in any phase. Every play phase today is entered from a text phase. Phase 1 follows 0, phase 3 follows 2 or 4, phase 10 follows 9 or 11, phase 22 follows 21 or 23, phase 25 follows 24 or 251, and so on. So every flag a play branch does not mention is already false when it runs. Setting those flags to false explicitly is therefore equivalent.

Here are the masks. Phases 1 and 3 get `Move`. Phases 6, 8 and 18 get `Move | Shoot`, and phase 18 also gets `Drag`. Phase 10 gets `Move | Drag`. Phase 13 gets `None`. Phase 15 gets `Drag`. Phase 20 gets `Move | Shoot | Drag | Teleport`. Phase 22 gets `Move | Drag | Teleport | WeaponAbility`. Phase 25 gets `Move | Shoot | Drag | Teleport | WeaponAbility | ViewUpgrades`. Phases 27, 29 and 31 get that set plus `Recall`.

Take phase 25 as a check. Today it leaves `playerMobile`, `canDrag`, `canTeleport`, `canWeaponAbility` and `canViewUpgrades` true, `canRecall` false, and `canShoot` false until 0.2 s later. With its mask, `setToPlayScene` produces the same values: `Recall` is absent, so `canRecall` is false, and shooting is scheduled. Phase 13 today only calls `cameraTarget.setMovement(true)` and relies on phase 12's text scene for everything else being false. With `Grant.None`, the camera moves and all seven flags are assigned false. The phase 13 loop then frees the enemies and sets `canLookWhileImmobile` true, as before.

The timing case is where behaviour changes. Phase 8 starts at time t and schedules the grant for t + 0.2. If phase 9 began at t + 0.1, `canShoot` would currently become true at t + 0.2 during the text and would still be true when phase 10 starts. With the change, phase 9 cancels the pending call, `canShoot` stays false through the text, and phase 10 confirms false because its mask has no `Shoot`.

The comment in phase 6 saying that `canShoot` only becomes true 0.2 s after the phase starts remains accurate, because the helper keeps the delay. The doc comment on `setToTextScene` needs updating: it should say that a pending shooting grant is cancelled and that play phases restore abilities through the new routine. The callers in the controller, shooting and ability scripts read only the `canPlayer…` and `isPlayerMobile` accessors. None of those change, and the phase numbers a test reads through reflection are untouched.

The enum is nested and private, so nothing outside the class sees it. I qualify the attribute as `System.Flags` because the file does not import `System`. `CancelInvoke` with a method name is the counterpart of the `Invoke` string form the file already uses. It is harmless when nothing is pending, so the helper and `setToTextScene` can call it unconditionally.

A test should walk the tutorial and, at each play phase, assert the exact values of all seven accessors, so the masks are pinned against the current behaviour. A second test should enter phase 8 and force the phase 9 text within 0.2 s. It should then confirm that `canPlayerShoot()` stays false through the text and after phase 10 begins.

@@ -47,6 +47,22 @@
     private float waitTime = 0f;
     private bool upgraded = false;
 
+    /// <summary>
+    /// Abilities a play phase hands back to the player. Anything not listed stays off.
+    /// </summary>
+    [System.Flags]
+    private enum Grant
+    {
+        None = 0,
+        Move = 1,
+        Shoot = 2,
+        Drag = 4,
+        Teleport = 8,
+        WeaponAbility = 16,
+        Recall = 32,
+        ViewUpgrades = 64
+    }
+
     private void Awake()
     {
         // Two singleton slots are kept, one as LevelInfo and one as TutorialManager. A second
@@ -582,8 +598,7 @@
 
         else if (phase == 1)
         {
-            cameraTarget.setMovement(true);
-            playerMobile = true;
+            setToPlayScene(Grant.Move);
         }
 
         else if (phase == 2)
@@ -594,8 +609,7 @@
 
         else if (phase == 3)
         {
-            cameraTarget.setMovement(true);
-            playerMobile = true;
+            setToPlayScene(Grant.Move);
         }
 
         else if (phase == 4)
@@ -613,10 +627,8 @@
 
         else if (phase == 6)
         {
-            cameraTarget.setMovement(true);
-            playerMobile = true;
             // canShoot only becomes true 0.2 s after this phase starts.
-            Invoke("allowShooting", 0.2f);
+            setToPlayScene(Grant.Move | Grant.Shoot);
             // Only this phase shows the weapon and ammo UI. Later phases rely on them staying
             // visible.
             player.GetComponent<TutorialShooting>().allowShooting();
@@ -629,9 +641,7 @@
 
         else if (phase == 8)
         {
-            cameraTarget.setMovement(true);
-            playerMobile = true;
-            Invoke("allowShooting", 0.2f);
+            setToPlayScene(Grant.Move | Grant.Shoot);
             doors[0].GetComponent<Door>().changeState("IDLE");
             doors[1].GetComponent<Door>().changeState("IDLE");
         }
@@ -643,9 +653,7 @@
 
         else if (phase == 10)
         {
-            cameraTarget.setMovement(true);
-            playerMobile = true;
-            canDrag = true;
+            setToPlayScene(Grant.Move | Grant.Drag);
             enableAbilities();
             player.GetComponent<TutorialAbilities>().allowDragging();
         }
@@ -675,7 +683,8 @@
 
         else if (phase == 13)
         {
-            cameraTarget.setMovement(true);
+            // The camera follows again, but the player stays immobile with every ability off.
+            setToPlayScene(Grant.None);
             for (int i = 1; i < 4; i++)
             {
                 enemies[i].GetComponent<TutorialEnemy>().turnedOn = true;
@@ -692,8 +701,7 @@
 
         else if (phase == 15)
         {
-            cameraTarget.setMovement(true);
-            canDrag = true;
+            setToPlayScene(Grant.Drag);
             explosiveBarrel.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
         }
 
@@ -711,10 +719,7 @@
 
         else if (phase == 18)
         {
-            cameraTarget.setMovement(true);
-            playerMobile = true;
-            Invoke("allowShooting", 0.2f);
-            canDrag = true;
+            setToPlayScene(Grant.Move | Grant.Shoot | Grant.Drag);
             doors[2].GetComponent<Door>().changeState("IDLE");
             foreach (GameObject barrel in barrels)
             {
@@ -731,11 +736,7 @@
 
         else if (phase == 20)
         {
-            cameraTarget.setMovement(true);
-            playerMobile = true;
-            Invoke("allowShooting", 0.2f);
-            canDrag = true;
-            canTeleport = true;
+            setToPlayScene(Grant.Move | Grant.Shoot | Grant.Drag | Grant.Teleport);
             player.GetComponent<TutorialAbilities>().allowTeleporting();
         }
 
@@ -746,11 +747,7 @@
 
         else if (phase == 22)
         {
-            cameraTarget.setMovement(true);
-            playerMobile = true;
-            canDrag = true;
-            canTeleport = true;
-            canWeaponAbility = true;
+            setToPlayScene(Grant.Move | Grant.Drag | Grant.Teleport | Grant.WeaponAbility);
             player.GetComponent<TutorialAbilities>().allowWeaponAbility();
         }
 
@@ -769,13 +766,7 @@
 
         else if (phase == 25)
         {
-            cameraTarget.setMovement(true);
-            playerMobile = true;
-            Invoke("allowShooting", 0.2f);
-            canDrag = true;
-            canTeleport = true;
-            canWeaponAbility = true;
-            canViewUpgrades = true;
+            setToPlayScene(Grant.Move | Grant.Shoot | Grant.Drag | Grant.Teleport | Grant.WeaponAbility | Grant.ViewUpgrades);
         }
 
         else if (phase == 251)
@@ -792,14 +783,7 @@
 
         else if (phase == 27)
         {
-            cameraTarget.setMovement(true);
-            playerMobile = true;
-            Invoke("allowShooting", 0.2f);
-            canDrag = true;
-            canTeleport = true;
-            canWeaponAbility = true;
-            canRecall = true;
-            canViewUpgrades = true;
+            setToPlayScene(Grant.Move | Grant.Shoot | Grant.Drag | Grant.Teleport | Grant.WeaponAbility | Grant.Recall | Grant.ViewUpgrades);
             player.GetComponent<TutorialAbilities>().allowRecalling();
             doors[4].GetComponent<Door>().changeState("IDLE");
             unknowns[3].SetActive(true);
@@ -812,14 +796,7 @@
 
         else if (phase == 29)
         {
-            cameraTarget.setMovement(true);
-            playerMobile = true;
-            Invoke("allowShooting", 0.2f);
-            canDrag = true;
-            canTeleport = true;
-            canWeaponAbility = true;
-            canRecall = true;
-            canViewUpgrades = true;
+            setToPlayScene(Grant.Move | Grant.Shoot | Grant.Drag | Grant.Teleport | Grant.WeaponAbility | Grant.Recall | Grant.ViewUpgrades);
         }
 
         else if (phase == 30)
@@ -829,14 +806,7 @@
 
         else if (phase == 31)
         {
-            cameraTarget.setMovement(true);
-            playerMobile = true;
-            Invoke("allowShooting", 0.2f);
-            canDrag = true;
-            canTeleport = true;
-            canWeaponAbility = true;
-            canRecall = true;
-            canViewUpgrades = true;
+            setToPlayScene(Grant.Move | Grant.Shoot | Grant.Drag | Grant.Teleport | Grant.WeaponAbility | Grant.Recall | Grant.ViewUpgrades);
         }
     }
 
@@ -847,12 +817,14 @@
 
     /// <summary>
     /// Every text phase locks the camera and the player and clears all ability flags except
-    /// canLookWhileImmobile. The next play phase has to grant them again.
+    /// canLookWhileImmobile, including a shooting grant still waiting on its 0.2 s delay. The
+    /// next play phase grants them again through setToPlayScene.
     /// </summary>
     private void setToTextScene(int ind)
     {
         cameraTarget.setMovement(false);
         playerMobile = false;
+        CancelInvoke("allowShooting");
         canShoot = false;
         canDrag = false;
         canTeleport = false;
@@ -866,6 +838,29 @@
     }
 
     /// <summary>
+    /// Starts a play phase: the camera follows again and every ability flag is set from grants,
+    /// so anything not granted stays off. canLookWhileImmobile is left to the caller. Shooting
+    /// only switches on 0.2 s later.
+    /// </summary>
+    private void setToPlayScene(Grant grants)
+    {
+        cameraTarget.setMovement(true);
+        playerMobile = (grants & Grant.Move) != 0;
+        canDrag = (grants & Grant.Drag) != 0;
+        canTeleport = (grants & Grant.Teleport) != 0;
+        canWeaponAbility = (grants & Grant.WeaponAbility) != 0;
+        canRecall = (grants & Grant.Recall) != 0;
+        canViewUpgrades = (grants & Grant.ViewUpgrades) != 0;
+
+        CancelInvoke("allowShooting");
+        canShoot = false;
+        if ((grants & Grant.Shoot) != 0)
+        {
+            Invoke("allowShooting", 0.2f);
+        }
+    }
+
+    /// <summary>
     /// Shows the force bar and refills it to the player's maximum force.
     /// </summary>
     void enableAbilities()
